An actor that applies several modifications can only be withdrawn from them one at a time, so it has to remember each one it enabled. Any it forgets stays enabled. Let callers withdraw an actor from everything it applies in one step, leaving other actors' entries alone.

The component keeps entries per modification and per actor, and a modification counts as enabled while at least one actor holds an entry. Withdrawal follows the same shape: DisableModification takes one modification and one actor. GDVehicleCatchupComponent calls it with modVal.Modification and itself, so the caller supplies each modification it wants to leave. An actor that misses one keeps its entry, and the modification stays enabled on its behalf. ClearModification is no substitute, because it takes only a modification and cannot single out an actor.

I add DisableAllModifications, which takes just the actor and calls DisableModification for every slot. Emptying the dictionaries directly would be slightly shorter, but it would need another copy of the rule that the owner is told only when the enabled state flips. Delegating reuses the copy of that rule in DisableModification. The slots are allocated one per enum member, so casting the index back to GDModification mirrors the cast used to reach a slot. I walk the array by index and hold no dictionary enumerator, so a notification handler that changes entries does not invalidate the loop. A handler that re-enables the same actor on a slot already passed would leave that entry in place, which seems right for a deliberate new enable.

Take actor A holding TopSpeedMultiplier and SteeringMultiplier, while actor B also holds TopSpeedMultiplier. Today, if A disables only TopSpeedMultiplier, SteeringMultiplier remains enabled through A's leftover entry. With the new call both of A's entries go: SteeringMultiplier becomes disabled and the owner is notified once for it, while TopSpeedMultiplier stays enabled through B with no notification.

An actor with no entries should cause no change and no notification. Before initialisation the call must do nothing, which needs its own IsInitialised check because the array length is read before any delegation. Tests should pin down both of those, plus the shared and unshared cases above. Existing members keep their signatures and behaviour, so current callers are unaffected. The summary at the top of the file also gains a mention of the new ability.

@@ -2,7 +2,8 @@
  * Tracks, for each GDModification value, which actors currently apply it, with what value and
  * since when. A modification counts as enabled while at least one actor holds an entry for it.
  * Enabling and disabling notify the owning object only when that enabled state flips, not for
- * every actor added or removed. Queries can combine all entries into one value using the
+ * every actor added or removed. An actor can also be withdrawn from every modification at once,
+ * under the same notification rule. Queries can combine all entries into one value using the
  * modification's configured stacking mode. InitialiseComponent must run first, since it allocates
  * one dictionary per enum member; every other member except the single-argument IsEnabled checks
  * IsInitialised and otherwise does nothing or returns false and zero.
@@ -279,6 +280,23 @@
             }
         }
 
+        /// <summary>
+        /// Disable every modification the given actor currently applies. Entries held by other
+        /// actors are kept.
+        /// </summary>
+        /// <param name="source">Actor to withdraw from all modifications.</param>
+        public void DisableAllModifications(IGDModificationActor source)
+        {
+            if (IsInitialised)
+            {
+                for (int iModification = 0; iModification < m_modifications.Length; ++iModification)
+                {
+                    // Notifies only for modifications where this actor held the last entry.
+                    DisableModification((GDModification)iModification, source);
+                }
+            }
+        }
+
         public void ClearModification(GDModification modification)
         {
             if (IsInitialised)
